The controller tree omits SlaveList when a controller has no slave devices, although empty Ethernet and serial port lists are still attached. Consumers cannot tell "no slaves" from "no slave result". Let the host opt in to receiving the empty list, with today's output as the default.

GetCPU takes the result of SlaveBuilder.GetDeviceList and attaches it as SlaveList only if it is non-null and its Count is above zero. The comment there says outright that this differs from the ETH and COM arrays, which are attached even when empty. So a null result and a genuine empty array both produce a tree without the key, and a consumer that wants to know whether the controller really has no slaves has nothing to go on.

Simply dropping the Count test would make the three lists agree, but it would also change the tree for everyone who builds a controller without slaves. Some consumer probably uses the presence of SlaveList as the sign that there are slaves to process, so I want the new behaviour to be opt-in. A parameter on GetCPU is less attractive: the class is consumed as ICPUBuilder, so the interface would probably have to change as well. A public bool field on the builder, next to the existing public dependency fields, keeps the signature intact. I call it KeepEmptySlaveList and default it to false.

With an empty array, the present condition is false and SlaveList is absent. Under the new condition it is still absent while the field is false, and with the field true the tree carries SlaveList as an empty array. An array with two slaves is attached either way. A null result stays unattached even with the field set, because the null check still comes first; that is deliberate, since writing an empty list for a null result would bring back the ambiguity.

The comment above the condition has to change, as an empty slave array is no longer always left out. If the container shares one builder instance, the setting applies to every user of it, so the host should set it before the first build. A test should pin down null, empty and non-empty results with the field both off and on.

@@ -40,6 +40,16 @@
 
         [AppResource("SlaveDeviceBuilder")]
         public ISlaveDeviceBuilder SlaveBuilder;
+
+        /// <summary>
+        /// When true, GetCPU attaches SlaveList even if the controller has no slave devices, so
+        /// that consumers can tell an empty list from a missing result. When false, the default,
+        /// an empty list is left out of the tree.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling GetCPU; it applies to every later call on this instance.
+        /// </remarks>
+        public bool KeepEmptySlaveList = false;
 
         public JToken GetCPU()
         {
@@ -108,9 +118,10 @@
             }
 
             var slaveCPUJArray = SlaveBuilder.GetDeviceList(deviceId);
-            // Unlike the other keys, SlaveList also needs at least one entry: an empty ETH or COM
-            // array is still attached, but an empty slave array is not.
-            if (slaveCPUJArray != null && slaveCPUJArray.Count > 0)
+            // Unlike the other keys, SlaveList by default also needs at least one entry: an empty
+            // ETH or COM array is still attached, but an empty slave array only is when
+            // KeepEmptySlaveList is set. A null result leaves the key unset either way.
+            if (slaveCPUJArray != null && (slaveCPUJArray.Count > 0 || KeepEmptySlaveList))
             {
                 deviceJToken["SlaveList"] = slaveCPUJArray;
             }
